Code that listens for a completed login on the REST connector gets the same empty notification every time, whether the same account merely renewed its token or a different account has taken over. A listener that keeps per-user data must either discard it on every renewal or track the account itself. Listeners should be told, separately, when a login or relogin switches to a different user, and be given both the earlier and the new user. This should arrive before the existing login notification, which must keep working as now. A first login is not a switch.

Both login paths end the same way: AutoLogin and Relogin create a fresh operation ID and call NotifyLogin, which raises Authenticated with EventArgs.Empty. Nothing in that call says what kind of login has just happened. A token renewal for the same person and a change of account look identical to a subscriber, although they call for very different reactions.

The information does exist for a moment. Relogin compares LoginUser.id with oResult.UserId, ignoring case, to decide whether the profile has to be parsed again, and the comment in AutoLogin describes the same rule there. Once that step is over, though, LoginUser holds the new user and the old one is gone. By the time NotifyLogin runs, neither the connector nor a handler can ask who was logged in before, unless the handler has been keeping its own copy.

So the first thing I need is to remember LoginUser before the profile step. A local variable in each of the two methods is enough, handed to NotifyLogin as an argument. I prefer that to a field on the connector, because a field would outlive the login it describes and could be read at a time when it means nothing. The parameter also makes it hard to forget: both callers have to supply the value.

For the announcement I add a second event, LoginUserChanged, with its own argument type carrying PreviousUser and CurrentUser. The obvious alternative is to pass richer arguments through Authenticated. That event is a plain EventHandler, and existing subscribers receive EventArgs.Empty; changing its delegate type could break them, and slipping a derived argument object through it would force every interested handler to cast. A separate event leaves Authenticated precisely as it is and lets only those who care subscribe.

The question of what counts as a change deserves care. I compare the id of the remembered user with the id of the current LoginUser, using string.Compare with case ignored, which is how Relogin already compares ids. I do not treat a new preferred database as a change of user, even though it also causes the profile to be parsed again. In that case the user object may be a new instance while the person is the same, so comparing references would give a false alarm and comparing ids does not.

Take a connector whose LoginUser.id is "user1", and a relogin that returns "user2" with a complete profile. Under the present lines a subscriber sees one Authenticated call with empty arguments. Under the new lines it first sees LoginUserChanged with PreviousUser.id equal to "user1" and CurrentUser.id equal to "user2", and then the same Authenticated call as before. If the relogin returns "USER1" instead, string.Compare yields zero, LoginUserChanged stays quiet, and only Authenticated is raised, just as happens today.

The first login on a connector has no earlier user, so the remembered value is null. I do not raise the new event there. There is nothing to discard, PreviousUser would have to be null, and Authenticated already tells the story. Requiring both users to be present has the further benefit that a handler can read either property without checking it for null first.

There is one less comfortable case. If the server reports another id but the profile data is not usable, ParseApi probably leaves LoginUser as it was. The comparison then finds the same id on both sides and no change is announced. I could compare against the id in the login result instead, but then the event would claim a change while CurrentUser still described the old person. I tie the event to what LoginUser actually holds, so the arguments and the connector never contradict each other. For the same reason it reports only changes made by a login, not a direct assignment to the property.

The order of the two events matters. A listener that drops cached data on a change of user and another that loads data on Authenticated can live side by side only if the dropping comes first. Raising LoginUserChanged before Authenticated gives that order, and it is worth stating in the comment on the event so that subscribers can rely on it. Both come after the token, the user and the operation ID have been set, so a handler of either event works with the new session.

NotifyLogin currently logs and swallows exceptions from handlers so that a faulty subscriber cannot spoil a successful login. The new event needs the same protection, and it needs its own try block. If both calls shared one, a handler failing on LoginUserChanged would keep Authenticated from being raised at all, and existing subscribers would suffer from a feature they never asked for. The summary on the method speaks only of Authenticated subscribers, so it has to be widened to cover both events.

For callers the effect is purely additive. The new event lives on WRestOnlineConnector itself, so code that holds the connector only as an IWRestConnector has to get at the concrete type before it can subscribe. I leave the interface alone, because other implementations may exist and a new member there would probably break them. PreviousUser is only useful if ParseApi assigns a new user object rather than refilling the old one; otherwise both properties would show the same person and no change would be detected. That still has to be confirmed when this is tested.

Tests should pin down the switch from one id to another, including both arguments and the order of the two events. They should also cover the silent cases: a first login, a renewal with the same id, an id that differs only in letter case, and a changed preferred database for the same user. Last, a LoginUserChanged handler that throws must still leave Authenticated raised and the login successful. The switch should be exercised through AutoLogin as well as through Relogin, since each takes its own note of the earlier user.

@@ -462,6 +462,10 @@
 
             RestApiJsonData = result.RestApiJsonData;
 
+            // Remembered before ParseApi may replace it, so NotifyLogin can tell a change of user
+            // from a login by the same user.
+            var previousUser = LoginUser;
+
             // Profile and library lists are re-parsed only when there is no user yet, or when the
             // id or preferred database differs, compared case-insensitively. Otherwise the cached
             // values from an earlier login are kept.
@@ -476,18 +480,38 @@
             // are correlated under a fresh ID.
             m_strOpId = CreateOpId();
 
-            NotifyLogin();
+            NotifyLogin(previousUser);
 
             Log.TraceExit(string.Format("Login : {0}, time : {1} ms, op-id : {2}.", RestUrl, (DateTime.Now - startTime).TotalMilliseconds, m_strOpId));
             return 0;
         }
 
         /// <summary>
-        /// Exceptions from Authenticated subscribers are logged and swallowed, so a failing handler
+        /// Raises LoginUserChanged if this login switched to a different user, then Authenticated.
+        /// Exceptions from subscribers of either event are logged and swallowed, so a failing handler
         /// cannot turn a successful login into a failure.
         /// </summary>
-        private void NotifyLogin()
-        {
+        /// <param name="previousUser">LoginUser as it was before this login, null if there was none.</param>
+        private void NotifyLogin(IWUser previousUser)
+        {
+            // Has its own try block, so a failing LoginUserChanged handler does not keep
+            // Authenticated from being raised.
+            try
+            {
+                var currentUser = LoginUser;
+                // Only the id decides. A new preferred database also replaces the user object, but
+                // it is still the same user.
+                if (previousUser != null && currentUser != null
+                    && string.Compare(previousUser.id, currentUser.id, true) != 0)
+                {
+                    LoginUserChanged?.Invoke(this, new LoginUserChangedEventArgs(previousUser, currentUser));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.PublishException(ExceptionType.ETUnexpected, ex, null);
+            }
+
             try
             {
                 Authenticated?.Invoke(this, EventArgs.Empty);
@@ -782,6 +806,9 @@
 
             RestApiJsonData = oResult.RestApiJsonData;
 
+            // Remembered before ParseApi may replace it, see NotifyLogin.
+            var previousUser = LoginUser;
+
             if (LoginUser == null ||
                 string.Compare(LoginUser.id, oResult.UserId, true) != 0 //login user has changed
                 || string.Compare(LoginUser.preferred_database, oResult.PreferredLibrary, true) != 0) //preferred_database had changed
@@ -791,7 +818,7 @@
 
             m_strOpId = CreateOpId();
 
-            NotifyLogin();
+            NotifyLogin(previousUser);
 
             Log.TraceExit(string.Format("ReLogin : {0}, time : {1} ms.", RestUrl, (DateTime.Now - startTime).TotalMilliseconds));
         }
@@ -897,6 +924,43 @@
         /// </summary>
         public string RestApiJsonData { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Raised after every successful login or relogin, whether or not the user is the same as before.
+        /// </summary>
         public event EventHandler Authenticated;
+
+        /// <summary>
+        /// Raised just before Authenticated when a login or relogin replaced LoginUser with a user
+        /// that has a different id. Not raised for the first login, nor when the same user logs in again.
+        /// </summary>
+        public event EventHandler<LoginUserChangedEventArgs> LoginUserChanged;
+    }
+
+    /// <summary>
+    /// Provides the users involved in a WRestOnlineConnector.LoginUserChanged event.
+    /// </summary>
+    public class LoginUserChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the LoginUserChangedEventArgs class.
+        /// </summary>
+        /// <param name="previousUser">User that was logged in before</param>
+        /// <param name="currentUser">User that is logged in now</param>
+        public LoginUserChangedEventArgs(IWUser previousUser, IWUser currentUser)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+        }
+
+        /// <summary>
+        ///     Property to get the user that was logged in before.
+        /// </summary>
+        public IWUser PreviousUser { get; }
+
+        /// <summary>
+        ///     Property to get the user that is logged in now.
+        /// </summary>
+        public IWUser CurrentUser { get; }
     }
 }
